Some valid RSA private keys cannot be loaded. RSA parameter import expects the private exponent to be as long as the modulus, and the two primes, both CRT exponents and the coefficient to be half that length, but values that begin with zero bytes can reach it too short. Whether a key loads then depends on chance in its numbers.

Every such key should load. Leading zeros may be added or dropped to reach the expected length, but significant bytes must never be cut: an over-long private exponent, shortened silently today, should reach the import whole.

RSA parameter import is strict about array lengths. It wants D exactly as long as Modulus, and P, Q, DP, DQ and InverseQ each half as long, rounded up. An integer in a DER file carries no such promise: it is stored in as few bytes as its value needs, plus one zero byte in front when the top bit would otherwise read as a sign. Something between the two has to restore the fixed width, and getBytesFromAsn1Integer is where that happens.

Today only D gets that treatment. P, Q, DP, DQ and InverseQ are all read with no size, so the helper drops one leading zero byte if there is one and returns whatever is left. For most keys that happens to be half the modulus length. When DP, DQ or InverseQ is a small enough number, it is one or more bytes short, and nothing puts the zeros back.

Take a key with a 256-byte modulus, where the import wants 128 bytes for each of those five. Suppose DP needs only 127 bytes and begins with 3A. The present line hands over 127 bytes, which is one too few. With a size of 128 the same value becomes 00 3A and so on, 128 bytes in all, representing the same number. For values spread evenly, a zero top byte turns up about once in 256, and three of the fields are exposed to it in every key, so this is not an exotic case.

D looks handled, but it is only half handled. The code first reads it without a size, compares the result with Modulus, and on a mismatch reads it again with the modulus length. A D of 255 bytes starting with 3A goes through correctly: the second call sees 255 against 256, right-aligns the value and returns 256 bytes.

A D of 255 significant bytes starting with 9C goes wrong. Its top bit is set, so the file stores 00 9C and so on, 256 bytes. The first call strips the zero and gives 255, which triggers the second call. There bytes.Length equals size, the first condition in the helper is false, and control falls to the branch that drops a leading zero. The answer is 255 bytes again, so the correction silently does nothing. The zero that looks like a sign byte is precisely the padding the import needs.

That makes the helper the real place for the cure. Passing a size for the five other fields without touching it would leave the same hole for each of them whenever the significant part is one byte short and starts at 80 or above. A requested size has to decide on its own whether a leading zero stays or goes: zeros are dropped only while the array is longer than the size, and added when it is shorter. With that rule 00 9C and so on at 256 bytes is returned as it stands, and D can be read in a single call, with no comparison and second attempt.

The sized path has a second weakness that matters once more fields use it. When the value is longer than the size, it copies only the trailing bytes, whatever the leading ones hold. For a sign byte that is fine, but 12 34 56 with size 2 gives 34 56, which is a different number. A key with primes of unequal length would have a P longer than half the modulus, and cutting it would put a wrong prime into RSAParameters. I do not want the new calls to introduce that.

So an over-long value keeps all its significant bytes and comes back longer than asked. For P, Q and the CRT values this matches what they give today, since without a size they are never cut, and the import goes on judging them as it does now. For D it is a visible difference: a private exponent longer than the modulus is truncated today and will arrive whole, and the import will probably refuse it. I prefer that to a silently altered exponent. Calling ThrowException in the helper instead would also be defensible, but it would replace the import's own error for odd primes with the general format message, which nobody needs here.

The half length I take from the modulus as (p.Modulus.Length + 1) / 2 and not from P.Length. P is itself one of the values that may need padding, so measuring the others against it would only carry a mistake along. The rounding matters for a modulus with an odd number of bytes: 129 bytes gives 65, not 64.

Reading without a size keeps its meaning: at most one leading zero goes, so 00 80 01 still becomes 80 01, and an array with no leading zero is returned as it is. With a size, several surplus zeros may be dropped, not just one. That keeps a D stored with more zeros than DER calls for working as it does now, because the present code gets rid of those through the trailing copy. The loop cannot run past the end, since it stops as soon as the remaining count is no greater than the size.

The summary above the helper has to change along with it, because it describes the loss of leading bytes and the drop of a zero when the length already matches. The comment at D is also wrong for the 9C case, so I replace it with what the single call does. None of this needs a new import: Math comes from System, as Array does.

Tests should pin down keys chosen for their numbers. One needs a D whose significant part is a byte short and starts at 80 or above, another a D that is short and starts below 80, and others a short DP, DQ and InverseQ in both forms. Each should load, and the exported parameters should equal the known ones, zeros included. An ordinary key with full-length values should come out with the same arrays as before. A D longer than its modulus is worth one more case, to confirm that no truncated key comes back.

@@ -403,48 +403,48 @@
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f3)
             {
-                p.D = getBytesFromAsn1Integer(f3);
-
-                // D is forced to the length of Modulus, because RSA
-                // parameter import expects D as long as Modulus. DER drops leading zero bytes, so
-                // a D one byte shorter gets one zero byte in front.
-                if (p.D.Length != p.Modulus.Length)
-                    p.D = getBytesFromAsn1Integer(f3, p.Modulus.Length);
-            }
-            else
-                ThrowException();
+                // RSA parameter import expects D as long as Modulus. DER stores only the bytes the
+                // value needs, so a shorter D gets its leading zero bytes back here.
+                p.D = getBytesFromAsn1Integer(f3, p.Modulus.Length);
+            }
+            else
+                ThrowException();
+
+            // P, Q, DP, DQ and InverseQ are each expected to be half as long as Modulus, rounded
+            // up. The length is taken from Modulus, because P itself can need padding.
+            int halfLength = (p.Modulus.Length + 1) / 2;
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f4)
             {
-                p.P = getBytesFromAsn1Integer(f4);
+                p.P = getBytesFromAsn1Integer(f4, halfLength);
             }
             else
                 ThrowException();
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f5)
             {
-                p.Q = getBytesFromAsn1Integer(f5);
+                p.Q = getBytesFromAsn1Integer(f5, halfLength);
             }
             else
                 ThrowException();
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f6)
             {
-                p.DP = getBytesFromAsn1Integer(f6);
+                p.DP = getBytesFromAsn1Integer(f6, halfLength);
             }
             else
                 ThrowException();
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f7)
             {
-                p.DQ = getBytesFromAsn1Integer(f7);
+                p.DQ = getBytesFromAsn1Integer(f7, halfLength);
             }
             else
                 ThrowException();
 
             if (reader.MoveNext() && reader.GetTagObject() is Asn1Integer f8)
             {
-                p.InverseQ = getBytesFromAsn1Integer(f8);
+                p.InverseQ = getBytesFromAsn1Integer(f8, halfLength);
             }
             else
                 ThrowException();
@@ -457,32 +457,40 @@
         }
         /// <summary>
         /// Returns an integer's big-endian bytes for RSAParameters, with size -1 meaning no fixed
-        /// size. If a size is given and differs from the byte count, the value is right-aligned in
-        /// a zero-filled array of that size and loses leading bytes when longer. For example, 12 34
-        /// 56 with size 4 gives 00 12 34 56, and 00 AB CD with size 2 gives AB CD. Otherwise one
-        /// leading zero byte is dropped, so 00 80 01 becomes 80 01.
+        /// size. Without a size one leading zero byte is dropped, so 00 80 01 becomes 80 01. With a
+        /// size, leading zero bytes are added or dropped until the size is reached: 12 34 56 with
+        /// size 4 gives 00 12 34 56, 00 AB CD with size 2 gives AB CD, and 00 AB CD with size 3
+        /// stays as it is. Only zero bytes are ever dropped, so a value that does not fit in the
+        /// size is returned whole and is longer than the size.
         /// </summary>
         private static byte[] getBytesFromAsn1Integer(Asn1Integer integer, int size = -1)
         {
 
             byte[] bytes = integer.ValueBytes;
             
-            if (size != -1 && bytes.Length != size)
-            {
-                //-- binary of other length than size. Align to the end, fill with zeros at begining.
-                byte[] newStr = new byte[size];
-                int count = bytes.Length > size ? size : bytes.Length;
-                Array.Copy(bytes, bytes.Length - count, newStr, size - count, count);
-                return newStr;
-            }
-            else if (bytes.Length != 0 && bytes[0] == 0)
-            {
-                //-- if integer begins by 0x00 is does not fit in byte[] structure
-                byte[] newStr = new byte[bytes.Length - 1];
-                Array.Copy(bytes, 1, newStr, 0, newStr.Length);
-                return newStr;
-            }
-            return bytes;
+            //-- number of leading zero bytes to leave out
+            int start = 0;
+            if (size == -1)
+            {
+                //-- no fixed size: only the sign byte 0x00 is left out
+                if (bytes.Length != 0 && bytes[0] == 0)
+                    start = 1;
+            }
+            else
+            {
+                //-- fixed size: zeros are left out only while the binary is longer than size
+                while (bytes.Length - start > size && bytes[start] == 0)
+                    start++;
+            }
+
+            int count = bytes.Length - start;
+            if (start == 0 && count >= size)
+                return bytes;
+
+            //-- align to the end, fill with zeros at the beginning when shorter than size
+            byte[] newStr = new byte[Math.Max(count, size)];
+            Array.Copy(bytes, start, newStr, newStr.Length - count, count);
+            return newStr;
         }
         private static void ThrowException()
         {
